Make it possible for one profitability use case instance to serve order items that belong to different profitability configurations. Today the first configuration ID that gets as far as being loaded decides everything: later calls with another ID get the first one's active or inactive answer, and their band is calculated from the first one's settings. A list that moves from one configuration to another can therefore show a wrong band, or none at all. Each call should follow the configuration it names, including when asynchronous calls overlap, and an ID already answered should still not be loaded again.

Both entry points take a configuration ID with every call, which tells a caller that each item may bring its own. The state behind them says otherwise. There is a single configuracao field and a single nullable _configuracaoAtiva, and the comment on the latter admits that it keeps the first answer whatever ID later calls pass. Once ConfiguracaoAtiva has an answer it returns it without looking at its argument, so VerificarConfiguracaoAtiva never runs for a second ID and configuracao never changes.

Take an instance whose first call passes 7, an active configuration, and whose second passes 9, an inactive one. Under the present lines the first call loads 7 and stores true. The second finds _configuracaoAtiva already set, gets true, and RentabilidadeFactoryMethod.Make receives the configuration of 7, so a band appears where nothing should. Turn it round, with 9 first and 7 second, and the stored false hides the band of an item whose configuration is active. Even when both are active, the second item is judged by the settings of the first.

This matters because the callers hold on to the use case in a field and pass the ID per call, and two of them are list adapters. The order summary passes the ID of its order, so there it probably stays constant. The catalogue adapter and the item editing screen pass a configuracaoRentabilidadeId of their own, and whether that varies within one instance's life still has to be checked there. The signature allows it either way, and the result should be right when it happens.

The smallest remedy would be to remember the last ID and reload when it differs. I don't want that. A list alternating between 7 and 9 would go to the gateway on every row, and the single configuracao field would stay shared. ExecutarAsync calculates the band in a later AppTask.Run than the check, so a call for 9 could replace the field while a call for 7 is waiting, and 7 would then be calculated with the settings of 9. Keeping state by ID solves both problems.

So I keep two maps keyed by configuration ID, one for the activeness answers and one for the loaded configurations. Both Executar paths read the configuration under the ID they were given. Keeping the answer separate from the configuration leaves the chain of checks as booleans in its present order, and avoids giving a null configuration a new meaning. The maps are ConcurrentDictionary because the asynchronous work probably runs off the calling thread, where a plain Dictionary would be unsafe to fill from overlapping calls.

Order still counts inside VerificarConfiguracaoAtiva. The configuration goes into its map before the activeness answer is returned, and GetOrAdd stores that answer only after the method finishes. Anyone who sees true for an ID can therefore rely on the configuration being there, which makes the direct index in both paths safe. If the gateway throws, no answer is kept and the next call tries again, as happens now. Two overlapping first calls for the same ID may both load it; the present nullable check permits that too, and it does no harm.

With the new lines, 7 followed by 9 loads each once: 7 gets a band from its own settings and 9 never reaches the presenter. In the reverse order 9 stays silent and 7 shows its band. A third call with 7 finds its answer in the map and leaves the gateway alone. An instance that only ever sees one ID behaves as before. One consequence deserves a look in the adapters: an inactive configuration after an active one now means no presenter call, so a reused row probably has to clear its old band itself, as it must already when a later call passes no ID.

A test should use a fake gateway with an active 7 and an inactive 9, run both orders through Executar and ExecutarAsync, and check which calls reach the presenter. It should also use two active configurations with different settings to prove that each item gets its own band, and count gateway calls to pin one load per ID when calls come one after another.

@@ -2,11 +2,13 @@
  * Decides the profitability band of one order item and hands it to the presenter, and shows
  * nothing when the checks fail. Executar and ExecutarAsync run the same chain of checks: the ID
  * must be present, the account must be allowed, and the configuration loaded from the gateway must
- * be active. The permission and activeness answers are cached in nullable fields on first use.
- * Loading the configuration stores it in a field that the band calculation then reads, so the
- * activeness check must run before RentabilidadeFactoryMethod.Make.
+ * be active. The permission answer is cached in a nullable field on first use, and the activeness
+ * answers are cached per configuration ID, so one instance can serve items of several
+ * configurations. Loading a configuration stores it under its ID, where the band calculation then
+ * reads it, so the activeness check must run before RentabilidadeFactoryMethod.Make.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace Core.Pedidos.Rentabilidade
 {
@@ -16,17 +18,20 @@
         private IConfiguracaoRentabilidadeGateway configuracaoRentabilidadeGateway;
         private IVisibilidadeRentabilidadePresenter presenter;
         /// <summary>
-        /// Set only as a side effect of VerificarConfiguracaoAtiva, and read by both Executar paths
-        /// after the chain succeeds.
+        /// Loaded configurations by ID. Filled only as a side effect of VerificarConfiguracaoAtiva,
+        /// and read by both Executar paths after the chain succeeds. Concurrent because
+        /// ExecutarAsync calls for different IDs can overlap.
         /// </summary>
-        private IConfiguracaoRentabilidadeStruct configuracao;
+        private readonly ConcurrentDictionary<int, IConfiguracaoRentabilidadeStruct> configuracoes =
+            new ConcurrentDictionary<int, IConfiguracaoRentabilidadeStruct>();
 
         private bool? _temPermissao;
         /// <summary>
-        /// Keeps the first activeness answer for the life of the instance, whatever ID later calls
-        /// pass, so later calls also reuse the configuracao loaded by the first call.
+        /// Keeps the first activeness answer of each configuration ID for the life of the instance,
+        /// so an ID that already has an answer is not loaded again.
         /// </summary>
-        private bool? _configuracaoAtiva;
+        private readonly ConcurrentDictionary<int, bool> _configuracoesAtivas =
+            new ConcurrentDictionary<int, bool>();
 
         public DeterminarRentabilidadeDoItemUsecase(PermiteVisualizarRentabilidadeUsecase permiteVisualizarRentabilidadeUsecase,
             IConfiguracaoRentabilidadeGateway configuracaoRentabilidadeGateway,
@@ -44,7 +49,7 @@
             // gateway is never called.
             if (PossuiConfiguracao(configuracaoRentabilidadeID) && TemPermissao() && ConfiguracaoAtiva(configuracaoRentabilidadeID.Value))
             {
-                var rentabilidadeEnum = RentabilidadeFactoryMethod.Make(configuracao)
+                var rentabilidadeEnum = RentabilidadeFactoryMethod.Make(configuracoes[configuracaoRentabilidadeID.Value])
                     .FaixaDeRentabilidade(item);
 
                 presenter.MostrarRentabilidade(rentabilidadeEnum);
@@ -62,7 +67,7 @@
             {
                 // The band is also computed through AppTask.Run, and the presenter is called only
                 // after both awaits finish.
-                var rentabilidadeEnum = await Infraestrutura.Threading.Tasks.AppTask.Run(() => RentabilidadeFactoryMethod.Make(configuracao)
+                var rentabilidadeEnum = await Infraestrutura.Threading.Tasks.AppTask.Run(() => RentabilidadeFactoryMethod.Make(configuracoes[configuracaoRentabilidadeID.Value])
                     .FaixaDeRentabilidade(item));
 
                 presenter.MostrarRentabilidade(rentabilidadeEnum);
@@ -88,19 +93,15 @@
 
         private bool ConfiguracaoAtiva(int configuracaoID)
         {
-            if (!_configuracaoAtiva.HasValue)
-            {
-                var configuracaoAtiva = VerificarConfiguracaoAtiva(configuracaoID);
-                _configuracaoAtiva = configuracaoAtiva;
-                return configuracaoAtiva;
-            }
-
-            return _configuracaoAtiva.GetValueOrDefault();
+            return _configuracoesAtivas.GetOrAdd(configuracaoID, id => VerificarConfiguracaoAtiva(id));
         }
 
         private bool VerificarConfiguracaoAtiva(int configuracaoID)
         {
-            configuracao = configuracaoRentabilidadeGateway.ObterPorID(configuracaoID);
+            var configuracao = configuracaoRentabilidadeGateway.ObterPorID(configuracaoID);
+            // Stored before the answer is returned, so an ID known as active always has its
+            // configuration available to the band calculation.
+            configuracoes[configuracaoID] = configuracao;
             return new ConfiguracaoRentabilidadeEntity(configuracao).IsAtiva();
         }
     }
